The paths callers build request URLs from are not uniform: some already carry a query string, so each caller must know which separator to use before adding parameters. Provide one way to add a query string to any of these paths that always yields a well-formed result, leaving existing values unchanged.

The class offers only path strings today, and its header says outright that it has no behaviour. That leaves the joining of parameters to whoever reads a path. For most members a question mark is right, as with API_GetStorageSpaceURL, but API_DownLoadFile already contains outputErrorInHeader=true, and its comment has to warn that anything further needs an ampersand. A comment is easy to miss from the calling side, where only the member name shows. The mistake is also quiet: the request still goes out, but the added parameter becomes part of the previous value.

I want the rule to live next to the paths it depends on. Making the values uniform would be the other obvious route, but callers probably already append to them in the form they have now, so changing a value would break those callers. A small static method, AppendQuery, is purely additive: it takes a path and a query string and picks the separator from the path itself. It therefore needs no list of special members and keeps working if a path later gains a query string.

There are three shapes to handle. Without a question mark, the method adds one. With a question mark or an ampersand as the last character, the separator is already there and the query follows directly. Otherwise parameters are present and an ampersand is needed. An empty or null query returns the path as it stands, so no dangling separator appears. Escaping names and values stays with the caller, because the method cannot tell a separator from data in a finished string; its comment says so. The header and the comment on API_DownLoadFile need to mention the method, since the claim of no behaviour stops being true.

For example, joining "?id=5" by hand to API_DownLoadFile gives "/file/df.aspx?outputErrorInHeader=true?id=5", where the server probably reads the flag as "true?id=5". AppendQuery with "id=5" gives "/file/df.aspx?outputErrorInHeader=true&id=5", and for API_GetStorageSpaceURL it gives "/api/secure/storagespace.aspx?id=5". A test should pin both, plus a path ending in a bare question mark and an empty query.

@@ -2,7 +2,7 @@
  * Holds the server-relative paths of the service's endpoints as string members, for callers that
  * build request URLs. The first group are const, whose values are copied into calling assemblies
  * when those are compiled. The rest are static readonly fields, read from this assembly at run
- * time. The class holds nothing else and has no behaviour.
+ * time. AppendQuery joins a query string to any of them; the class has no other behaviour.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Already carries a query string, so further parameters must be joined with an ampersand
-        /// rather than a question mark.
+        /// rather than a question mark. AppendQuery takes care of this.
         /// </summary>
         public static readonly string API_DownLoadFile = "/file/df.aspx?outputErrorInHeader=true";
 
@@ -261,5 +261,21 @@
         public static readonly string API_GetALinkURL = "/api/share/GetALink.aspx";
 
         public static readonly string API_GetStorageSpaceURL = "/api/secure/storagespace.aspx";
+
+        /// <summary>
+        /// Joins a query string, given without a leading separator and already escaped, to a path.
+        /// The path may have no query string, end with a question mark or carry parameters.
+        /// </summary>
+        public static string AppendQuery(string path, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return path;
+
+            if (path.IndexOf('?') < 0)
+                return path + "?" + query;
+
+            char last = path[path.Length - 1];
+            return last == '?' || last == '&' ? path + query : path + "&" + query;
+        }
     }
 }
